Stopping the GPU 3D test on a machine with several GPUs takes too long. Each GPU is asked to stop only once the previous one has finished, so the waits add up and the last cards stay under full load meanwhile. If one stop fails, the remaining GPUs are never asked at all.

All used GPUs should be asked to stop together, and the test should count as stopped only when every one is done. One failing stop must still surface, but not hold back the others. Preparing and starting should also avoid repeating the same lookups for each GPU. GPU selection must not change.

The slow part is the loop in Stop. It walks _usedGpuIndexes and awaits StartAsync on each controller before it moves to the next. Odd as the name is, StartAsync is the call that Stop uses to end the run, and I keep it as it stands. Awaiting inside the foreach means the second controller hears nothing until the first has completely finished, so the total wait is the sum of the individual waits.

For a stress test that is worse than a slow button. While the loop waits on the first GPU, the rest are presumably still running their load, because nothing has told them otherwise. The more GPUs a machine has, the longer its last one keeps going after the user has asked for a stop. Nothing in the loop needs that order, since each index leads to its own controller.

Say three GPUs are in use with indexes [0, 1, 2], and imagine their stops take 2, 3 and 1 seconds. Under the present loop GPU 1 is asked after 2 seconds, GPU 2 after 5, and Stop sets the status after 6. With all requests issued up front, every controller is asked at the beginning and the wait is that of the slowest, 3 seconds. These figures only illustrate the arithmetic; the real durations depend on the controllers.

The obvious tool is Task.WhenAll over one task per used index. The trap is that the index list can hold repeats: Prepare keeps a valid index as often as the config names it. A bare WhenAll over [1, 1, 0] would have two StartAsync calls in flight on one controller, which Stop never does to itself today. Whether a controller tolerates that would have to be checked, and I prefer not to depend on it.

So I chain the calls per GPU. A dictionary remembers the latest stop task for each index, and a new request for the same index first awaits that one. For [1, 1, 0], controller 1 gets its first call at once and its second after the first completes, while controller 0 is asked immediately. The number of calls per controller is the same as now, and only the waiting between different GPUs disappears. Dropping the repeats would be simpler, but Start also configures a repeated index twice, and I do not want the two sides to disagree.

Failures deserve care. Today an exception from one StartAsync leaves the loop, so later GPUs are never asked to stop. Because each request runs inside its own async method, even an exception thrown before the first await ends up in that request's task, and the loop goes on to the next GPU. Stop then waits for all of them and the exception still reaches its caller, which means the status is not set to Stopped and the closing log line is not raised, just as now. What a caller can notice is that the exception arrives after the other stops have finished.

If several stops fail, I want the exception to be predictable. The tasks are collected in list order, and awaiting WhenAll rethrows the first faulted one in that order, which matches the exception that today's loop would hit first. For a repeated index whose first call fails, the second awaits that failure and rethrows it without calling the controller again, so a failed controller is not called a second time there either.

The controller lookup belongs inside the per-request method too. When no devices are found, the selection still contains index 0 while the controller list is empty, so indexing it throws. Keeping the lookup in the async method sends that through the same route as any other failure, and Stop faults with the same out-of-range error as today. Looking it up in the loop instead could abandon requests that are already under way.

I considered pushing each call onto the thread pool with Task.Run. That would help if StartAsync does blocking work before it first yields, but it would also move the calls off the context Stop is called on, and the class is a view model that raises change notifications. Plain async calls keep the calling context as it is now. The limit is that a controller which blocks synchronously still holds up the ones after it; the name suggests it does not, but that is worth a look.

The state handling around the wait stays put. Stop still returns early for a Crashed result and still sets Stopped only after the whole wait, so a failure reported in between finds the result Running. The final assignment to Stopped then overwrites a Crashed set during the wait, which is also what happens today, and I leave that alone because it concerns status and not speed. The header comment lumps Stop and a process failure together, so it needs to say that only Stop waits.

The same per-GPU repetition shows up on a smaller scale before the test runs. Prepare asks the sensor provider for the device list in its loop condition, and again through IsGpuIndexValid for every configured index that is not negative. With TestAllGpus and four devices the condition is evaluated five times, so the list is fetched five times for one number. What a fetch costs depends on the provider, but one count per Prepare is enough, and it also means that every index is judged against the same number. The constructor loop has the same shape and gets the same treatment.

I move the choice of indexes into a static method that takes the config and the count, so it cannot drift back to querying the provider. The rules carry over as they are. With three devices and GpuIndexes [2, 5, -1], the present code adds 2, replaces 5 by 0, skips -1 because 0 is already there, and reads the device list twice, since a negative index is rejected before the comparison. The new code gives the same [2, 0] from one read. One small difference is that an empty GpuIndexes list now costs one read where it cost none; it still yields [0].

Start has the matching flaw: it builds the executable path anew for each GPU, though the path does not depend on the index. Building it once before the loop hands every Configure call the same string. I keep the Configure calls in order, because nothing here says they may overlap, and Running is still set after the last of them.

A test should use fake controllers whose StartAsync tasks complete on demand. With two GPUs, both must have been called before either completes, and the status must stay Running until both have. With indexes [1, 1], the second call must not come before the first has finished. With the first controller faulting, the second must still be called and Stop must throw without reporting Stopped. For Prepare, [2, 5, -1] on three devices must still select GPUs 2 and 0, and a counting provider must see a single device list read.

@@ -2,8 +2,9 @@
  * Runs a GPU 3D stress test by driving one ITestController per detected GPU device. The
  * constructor builds the controllers and subscribes to their status and error events. Prepare
  * picks the GPU indexes to use from a Gpu3dConfig and makes a fresh result. Start then configures
- * each chosen controller with the tool's executable path and marks the result Running. Stop, or a
- * process failure, calls StartAsync on the same controllers and records the ending status. Status
+ * each chosen controller with the tool's executable path and marks the result Running. Stop calls
+ * StartAsync on the same controllers, all GPUs at once, and waits for them together; a process
+ * failure makes the same calls without waiting. Both record the ending status. Status
  * and error events are turned into TestLogLineGenerated entries, and CopyAndInstallPrerequisites
  * extracts the tool into the temp folder that GetExeFilePath points into.
  */
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Rebuilt by Prepare and read by Start, Stop and GpuOnProcessFailed, so Prepare has to run
-		/// before the others.
+		/// before the others. An index can appear more than once, and Stop must not overlap the
+		/// calls it makes for such an index because they go to the same controller.
 		/// </summary>
 		private List<int> _usedGpuIndexes;
 
@@ -80,7 +82,8 @@
 			SystemInfoModel = sysInfo;
 			_result = new Gpu3dTestResult();
 			Gpu3dModels = new List<ITestController>();
-			for (int i = 0; i < SystemInfoModel.GetSensorProvider().GetGpuDevices().Count; i++)
+			int gpuCount = SystemInfoModel.GetSensorProvider().GetGpuDevices().Count;
+			for (int i = 0; i < gpuCount; i++)
 			{
 				ITestController gpu3dModel = modelFactory.CreateReadingBuffer(i);
 				gpu3dModel.AddStatusHandler(new EventHandler<SharedMemoryEventArgs>(GpuOnTestLogLineGenerated));
@@ -152,60 +155,109 @@
 				return null;
 			}
 			Config = config;
-			_usedGpuIndexes = new List<int>();
+			// The device list is read once, so every index is judged against the same count.
+			int gpuCount = SystemInfoModel.GetSensorProvider().GetGpuDevices().Count;
+			_usedGpuIndexes = SelectGpuIndexes(Config, gpuCount);
 			_result = new Gpu3dTestResult();
-			if (_config.TestAllGpus)
-			{
-				for (int i = 0; i < SystemInfoModel.GetSensorProvider().GetGpuDevices().Count; i++)
+			_result.Init(_config);
+			return _result;
+		}
+
+		public void Start(bool isStabilityCertificate)
+		{
+			// The path is the same for every GPU, so it is built once.
+			string exeFilePath = GetExeFilePath();
+			foreach (int usedGpuIndex in _usedGpuIndexes)
+			{
+				Gpu3dModels[usedGpuIndex].Configure(Config, exeFilePath);
+			}
+			_result.Status = TestStatus.Running;
+		}
+
+		/// <summary>
+		/// Picks the GPU indexes the config asks for out of gpuCount devices. Works only from its
+		/// arguments, so the sensor provider is not queried again for each index.
+		/// </summary>
+		private static List<int> SelectGpuIndexes(Gpu3dConfig config, int gpuCount)
+		{
+			List<int> gpuIndexes = new List<int>();
+			if (config.TestAllGpus)
+			{
+				for (int i = 0; i < gpuCount; i++)
 				{
-					_usedGpuIndexes.Add(i);
+					gpuIndexes.Add(i);
 				}
 			}
 			else
 			{
-				foreach (int gpuIndex in Config.GpuIndexes)
+				foreach (int gpuIndex in config.GpuIndexes)
 				{
-					if (IsGpuIndexValid(gpuIndex))
+					if (IsGpuIndexValid(gpuIndex, gpuCount))
 					{
-						_usedGpuIndexes.Add(gpuIndex);
+						gpuIndexes.Add(gpuIndex);
 					}
-					else if (!_usedGpuIndexes.Contains(0))
+					else if (!gpuIndexes.Contains(0))
 					{
-						_usedGpuIndexes.Add(0);
+						gpuIndexes.Add(0);
 					}
 				}
 			}
 			// An empty GpuIndexes list, or TestAllGpus with no devices found, still leaves GPU 0
 			// in the list.
-			if (_usedGpuIndexes.Count == 0)
-			{
-				_usedGpuIndexes.Add(0);
-			}
-			_result.Init(_config);
-			return _result;
-		}
-
-		public void Start(bool isStabilityCertificate)
-		{
+			if (gpuIndexes.Count == 0)
+			{
+				gpuIndexes.Add(0);
+			}
+			return gpuIndexes;
+		}
+
+		private static bool IsGpuIndexValid(int index, int gpuCount)
+		{
+			if (index >= 0)
+			{
+				return index < gpuCount;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks all used GPUs to stop without waiting for one before asking the next. The returned
+		/// task completes when every request has finished, also when some of them fail.
+		/// </summary>
+		private Task StopUsedControllers()
+		{
+			// One task per entry of _usedGpuIndexes and in the same order, so if several fail,
+			// awaiting them rethrows the failure of the entry listed first.
+			List<Task> stopTasks = new List<Task>();
+			Dictionary<int, Task> lastStopByGpu = new Dictionary<int, Task>();
 			foreach (int usedGpuIndex in _usedGpuIndexes)
 			{
-				Gpu3dModels[usedGpuIndex].Configure(Config, GetExeFilePath());
-			}
-			_result.Status = TestStatus.Running;
-		}
-
-		private bool IsGpuIndexValid(int index)
-		{
-			if (index >= 0)
-			{
-				return index < SystemInfoModel.GetSensorProvider().GetGpuDevices().Count;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The result is set to Stopped only after every controller's StartAsync has been awaited,
-		/// so a failure reported during that wait still finds it Running and marks it Crashed.
+				lastStopByGpu.TryGetValue(usedGpuIndex, out Task previousStop);
+				Task stopTask = StopController(usedGpuIndex, previousStop);
+				lastStopByGpu[usedGpuIndex] = stopTask;
+				stopTasks.Add(stopTask);
+			}
+			return Task.WhenAll(stopTasks);
+		}
+
+		/// <summary>
+		/// previousStop is the earlier request for the same GPU, or null for the first one. The
+		/// controller is looked up in here so that any exception ends up in the returned task and
+		/// does not keep the other GPUs from being asked.
+		/// </summary>
+		private async Task StopController(int gpuIndex, Task previousStop)
+		{
+			if (previousStop != null)
+			{
+				await previousStop;
+			}
+			await Gpu3dModels[gpuIndex].StartAsync();
+		}
+
+		/// <summary>
+		/// The used GPUs stop side by side, so the wait is that of the slowest one. The result is
+		/// set to Stopped only after every controller's StartAsync has been awaited, so a failure
+		/// reported during that wait still finds it Running and marks it Crashed.
 		/// </summary>
 		public async Task Stop()
 		{
@@ -213,10 +265,7 @@
 			{
 				return;
 			}
-			foreach (int usedGpuIndex in _usedGpuIndexes)
-			{
-				await Gpu3dModels[usedGpuIndex].StartAsync();
-			}
+			await StopUsedControllers();
 			_result.Status = TestStatus.Stopped;
 			OnTestLogLineGenerated(TestLogLineType.Info, nameof(Strings.Gpu3D), ResourceStrings.GetString(1375909116), null);
 		}
